The create/update input for external systems accepts anything that fits its property types. Callers can save:

- a blank name;
- a base URL that is not an absolute http or https address;
- an authentication type number that matches no defined value;
- header or cookie entries with empty names;
- validity and refresh-buffer minutes that contradict each other, such as a zero or negative validity, a negative buffer, or a buffer that is as long as the validity window.

These records only fail later, when requests are built or credentials are refreshed. Bad input should be rejected at submission, with messages tied to the offending fields. The existing defaults of 60 and 5 minutes must keep passing.

The create and update input, CreateOrUpdateExternalSystemDto, is a plain property bag that derives from EntityDto<Guid>. It carries the system name, description, base URL, authentication type, base headers and cookies, the id of the token API, and two nullable minute counts. AuthValidityMinutes defaults to 60 and RefreshBufferMinutes defaults to 5. Nothing on the type says what a valid combination of these values looks like. The `required` keyword on Name and BaseUrl only forces an object initializer to set them. Neither an empty string nor a string of spaces is stopped by it.

That matters because this record drives outgoing HTTP calls. The base URL is the prefix for every API of the system. The headers and cookies are copied into each request. The two minute values decide when a token or cookie is treated as expired and how early a refresh starts.

A base URL without a scheme cannot be combined with a relative API path. A header with an empty name cannot be added to a request at all. A refresh buffer equal to or larger than the validity window means the credential is always inside its refresh period, so it would probably be refreshed on every call. None of these problems shows up when the record is saved. Each one waits until the first real request, far away from the form that caused it.

The doc comments on the two minute properties describe them as a lifetime and a buffer before that lifetime ends. That only makes sense if the lifetime is positive, the buffer is not negative, and the buffer is shorter than the lifetime. Those three relations are what I want to enforce. The file already ships 60 and 5 as defaults, and they satisfy all three. A caller that leaves them alone keeps working.

I want the checks on the input type itself, through IValidatableObject from System.ComponentModel.DataAnnotations. ABP's validation interceptor probably runs this for application service inputs already, the same way it runs data annotations. The rules then apply to every service method that takes this DTO, and the failures come back as ordinary validation errors keyed by member name.

Per-property attributes such as Range would cover the simple bounds. The buffer-shorter-than-validity rule spans two properties, though, and the URL rule needs a scheme check that no stock attribute expresses. Having half the rules in attributes and half in a method would scatter them. One Validate method keeps every rule of this input in one readable place, next to the properties it guards.

The class summary already tells maintainers to keep this type in step with ExternalSystemDto. I extend that summary to state what the input now rejects, so the contract sits where people already look.

ExternalSystemDto is output only and does not get the validation. It describes stored records and should be able to show whatever is in the database. PagedExternalSystemDto is a filter whose fields are all optional. Its base request type probably has validation of its own, which I do not want to disturb.

The rules are as follows:

- **Name** fails when `string.IsNullOrWhiteSpace` is true. That covers null as well as an empty or blank string, which matters if a deserializer ever leaves the property unset despite the `required` modifier.
- **BaseUrl** must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I check the scheme explicitly because absolute parsing alone is too lenient. A rooted path like "/api" can parse as an absolute file URI on some platforms, and "ftp" or "file" addresses make no sense as the root of an HTTP API.
- **AuthType** is checked with `Enum.IsDefined`, because any integer can be bound to the enum. I do not tie AuthExternalApiId to a particular authentication type, since that would mean naming enum members this input does not use today.
- **Headers and cookies**: dictionary keys are never null, so a whitespace test on the keys of BaseRequestHeaders and BaseRequestCookies catches every unusable name. A null dictionary means "none" and passes. A small static helper does this for both dictionaries, and another small helper holds the URL test. This keeps the iterator body flat and avoids out-variables in it.

The minute rules apply only when the values are present, since both properties are nullable and a null presumably means "fall back to other configuration", as the comments hint for tokens. AuthValidityMinutes must be greater than zero, and RefreshBufferMinutes must be zero or more.

The cross-field rule fires only when both values exist, the validity is positive and the buffer is not negative. In that case it requires RefreshBufferMinutes to be smaller than AuthValidityMinutes. The extra guards stop one bad value from producing a second, confusing message. For example, a validity of -5 with a buffer of 5 reports only the non-positive validity. The cross-field error lists both member names, so a form can highlight either field.

Here is how two inputs behave before and after.

- **Buffer equal to validity.** Take AuthValidityMinutes 5 and RefreshBufferMinutes 5. Today the record is accepted and stored as is. With the new method it yields one result, "The refresh buffer must be shorter than the authentication validity.", against RefreshBufferMinutes and AuthValidityMinutes. The request is rejected before the service body runs.
- **Schemeless URL and blank header.** Take a BaseUrl with no scheme plus a header dictionary holding a single entry whose key is a space. Today both pass. Afterwards they yield two separate results, one for BaseUrl and one for BaseRequestHeaders. An input left at the 60 and 5 defaults, with a proper https base URL and a defined authentication type, yields nothing, exactly as today.

This is a deliberate behaviour change for callers. Inputs that used to be stored now come back as validation errors. Only input that could not have worked at request time is refused, and every property, default and type name stays as it is. The Linq import is needed for the key scan, and the DataAnnotations import for the interface and ValidationResult.

Tests should exercise Validate directly with a null ValidationContext argument, since the method does not read it. The cases to cover are:

- default values plus a valid https URL produce no results;
- blank, relative, "ftp" and non-URL strings each produce a BaseUrl result;
- an out-of-range cast for AuthType is rejected;
- blank header and cookie keys are flagged, while null dictionaries pass;
- validity 0 and buffer -1 each fail on their own;
- equal and larger buffers fail the cross-field rule, while a buffer one less than the validity passes;
- null in either minute field skips the cross-field check.

An integration test through an application service would additionally confirm that ABP surfaces these results as validation errors.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using MideMex.MidaLia.DataInteractionCenters;
 
@@ -67,8 +69,12 @@
     /// <summary>
     /// Create and update input, mirroring ExternalSystemDto including its 60 and 5 minute defaults.
     /// Keep the two types in step.
+    /// The input validates itself before it reaches the application service: the name must not be blank,
+    /// the base URL must be an absolute http or https address, the authentication type must be a defined value,
+    /// header and cookie names must not be blank, the validity must be positive, the refresh buffer must not be
+    /// negative, and when both minute values are set the refresh buffer must be shorter than the validity.
     /// </summary>
-    public class CreateOrUpdateExternalSystemDto : EntityDto<Guid>
+    public class CreateOrUpdateExternalSystemDto : EntityDto<Guid>, IValidatableObject
     {
         /// <summary>
         /// 系统名称
@@ -121,6 +127,81 @@
         /// 如果是cookie 以此配置为准
         /// </summary>
         public int? RefreshBufferMinutes { get; set; } = 5;
+
+        /// <summary>
+        /// 校验外部系统配置（名称、基础URL、认证类型、请求头/cookie 名称、有效时间与刷新缓冲时间）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult(
+                    "The external system name must not be empty.",
+                    new[] { nameof(Name) });
+            }
+
+            if (!IsHttpUrl(BaseUrl))
+            {
+                yield return new ValidationResult(
+                    "The base URL must be an absolute http or https address.",
+                    new[] { nameof(BaseUrl) });
+            }
+
+            if (!Enum.IsDefined(typeof(AuthenticationType), AuthType))
+            {
+                yield return new ValidationResult(
+                    $"The authentication type '{AuthType}' is not supported.",
+                    new[] { nameof(AuthType) });
+            }
+
+            if (HasBlankKey(BaseRequestHeaders))
+            {
+                yield return new ValidationResult(
+                    "Base request header names must not be empty.",
+                    new[] { nameof(BaseRequestHeaders) });
+            }
+
+            if (HasBlankKey(BaseRequestCookies))
+            {
+                yield return new ValidationResult(
+                    "Base request cookie names must not be empty.",
+                    new[] { nameof(BaseRequestCookies) });
+            }
+
+            if (AuthValidityMinutes.HasValue && AuthValidityMinutes.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "The authentication validity must be at least one minute.",
+                    new[] { nameof(AuthValidityMinutes) });
+            }
+
+            if (RefreshBufferMinutes.HasValue && RefreshBufferMinutes.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The refresh buffer must not be negative.",
+                    new[] { nameof(RefreshBufferMinutes) });
+            }
+
+            if (AuthValidityMinutes.HasValue && RefreshBufferMinutes.HasValue
+                && AuthValidityMinutes.Value > 0 && RefreshBufferMinutes.Value >= 0
+                && RefreshBufferMinutes.Value >= AuthValidityMinutes.Value)
+            {
+                yield return new ValidationResult(
+                    "The refresh buffer must be shorter than the authentication validity.",
+                    new[] { nameof(RefreshBufferMinutes), nameof(AuthValidityMinutes) });
+            }
+        }
+
+        private static bool IsHttpUrl(string? url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool HasBlankKey(Dictionary<string, string>? values)
+        {
+            return values != null && values.Keys.Any(string.IsNullOrWhiteSpace);
+        }
     }
 
     public class PagedExternalSystemDto : PagedAndSortedResultRequestDto
